When the player's win count has no PvP stage of the same order, choosing the next match's stage does nothing and the previously chosen stage silently stays. A player can be sent back to the last opponent's stage, or have no stage at all on the first match. A gap in the region's stage orders should still give a fitting stage: one from the closest order the player has already reached, or from the lowest available order if nothing is that low. Win counts that already find a stage, and those above 4, should behave as they do now.

InitStage builds a candidate list from the PvP region, adding a stage when its stageOrder equals the wanted order or when the wanted order is above 4. It then picks one candidate at random, but only if the list has something in it. There is no other branch, so an empty list leaves currStage exactly as it was. The summary even documents this: if there are no candidates, currStage keeps its previous value.

That is harmless only if the region has a stage for every order from 0 to 4, and nothing in this method makes sure of it. The stage table is data, and a missing order passes without a sign. MainUIManager calls InitStage, and whatever it does next probably trusts currStage to be a fresh choice. With a gap it gets the stage of an earlier match, or null if nothing has set the field yet. Whether the current data has such a gap still has to be checked, but the selection should not depend on it.

Take a region whose stages have orders 0, 1 and 3, and a player with 2 wins. Today none of the comparisons with 2 succeeds and 2 is not above 4, so the list is empty and currStage is untouched. With the fallback, order 0 is taken first, order 1 replaces it because it is also within 2 and higher, and order 3 is rejected because a reachable order is already held. The candidate is the stage of order 1, and currStage is set to it.

The other direction matters too. With orders 1, 2 and 3 and a win count of 0, the present lines again find nothing, which on a first match can mean null. Nothing lies at or below 0 here, so the fallback has to look upwards: order 1 is held, and 2 and 3 are not lower than it, so the stage of order 1 is chosen. An upward search is only the last resort, because the win count acts as the difficulty step and a player should not skip ahead while an easier stage exists.

I considered a plain smallest distance, but it ties when a gap sits between two neighbours, as with 1 and 3 around 2, and the tie would then depend on table order. Preferring the highest order at or below the win count settles that case the same way every time. Making every stage a candidate, as happens above 4 wins, would be shorter, but it could give a player with 1 win the hardest stage in the region. Setting currStage to null would expose the gap without giving the player a match.

I keep the existing matching condition as it stands and use the fallback only when the list comes out empty. A win count with a matching stage therefore gets the same candidates and the same single random draw as before, and a count above 4 still draws from the whole region. The stages read in the loop are kept in a second list, so the fallback needs no second round of GetStage calls. When several stages share the chosen order, all of them stay candidates, so the random pick still has variety.

One case remains where currStage is not replaced: a region with no stages at all. There is nothing to choose from there, so I leave the previous value and say so in the summary. The rest of the summary has to change as well, since it currently promises the old value whenever no order matches, and the overview at the top of the file should mention the fallback.

Tests should pin the two gap cases above, each starting from a different currStage so that a stale value shows up. The same stages listed in descending order should give the same order, which guards the comparison against depending on table order. Two stages sharing the fallback order should both be reachable, an exact match should never bring in a neighbouring order, and 5 wins should still allow any stage in the region.

@@ -3,7 +3,7 @@
  * counters, and the stage chosen for the next match. InitPvPInfo must run before any member that
  * reads userPvPInfo or pvpClassList, because both stay null until then. Starting and finishing a
  * match go through NetworkManager. InitStage picks a stage from the PvP region based on the win
- * count.
+ * count, and falls back to the nearest stage order when no stage matches that count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,10 +130,12 @@
     }
 
     /// <summary>
-    /// The stage order equals the current win count. For example, 2 wins considers only stages with
-    /// stageOrder 2, while more than 4 wins makes every stage in the PvP region a candidate. One
-    /// candidate is picked at random; if there are none, currStage keeps its previous value.
-    /// Without PvP info the order is 0.
+    /// The stage order equals the current win count, and more than 4 wins makes every stage in the
+    /// PvP region a candidate. When no stage has the wanted order, the candidates are the stages of
+    /// the highest order below it, or of the lowest order above it if there is nothing below. For
+    /// example, 2 wins in a region with orders 0, 1 and 3 considers the stages with stageOrder 1.
+    /// One candidate is picked at random. currStage keeps its previous value only when the region
+    /// has no stages. Without PvP info the order is 0.
     /// </summary>
     public void InitStage() {
         int _stageOrder = 0;
@@ -143,14 +145,42 @@
         }
 
         Region _region = GAMEManager.instance.GetRegion(pvpRegion);
+        List<Stage> _allList = new List<Stage>();
         List<Stage> _sList = new List<Stage>();
         for (int i = 0; i < _region.stages.Count; i++) {
             Stage _stage = DataManager.instance.GetStage(_region.stages[i]);
+            _allList.Add(_stage);
             if(_stage.stageOrder == _stageOrder || _stageOrder > 4) _sList.Add(_stage);
+        }
+        if(_sList.Count == 0) {
+            _sList = GetNearestOrderStages(_allList, _stageOrder);
         }
         if(_sList.Count > 0) {
             int _rand = Random.Range(0, _sList.Count);
             currStage = _sList[_rand];
         }
     }
+
+    // Returns every stage that shares the order nearest to wantedOrder.
+    private List<Stage> GetNearestOrderStages(List<Stage> stageList, int wantedOrder) {
+        List<Stage> _nList = new List<Stage>();
+        int _nearOrder = 0;
+        for (int i = 0; i < stageList.Count; i++) {
+            int _order = stageList[i].stageOrder;
+            if(_nList.Count == 0 || IsNearerOrder(_order, _nearOrder, wantedOrder)) {
+                _nList.Clear();
+                _nearOrder = _order;
+            }
+            if(_order == _nearOrder) _nList.Add(stageList[i]);
+        }
+        return _nList;
+    }
+
+    private bool IsNearerOrder(int order, int nearOrder, int wantedOrder) {
+        // An order the player has already reached always beats a higher one.
+        if(order <= wantedOrder) {
+            return nearOrder > wantedOrder || order > nearOrder;
+        }
+        return nearOrder > wantedOrder && order < nearOrder;
+    }
 }
